Browsing an OPC UA server from the tag editor does not work properly when the document's target is an IPv6 address. The port is appended straight after the address, so the two cannot be told apart. Browsing should pass an unambiguous server address for IPv6 targets, including targets the user already typed in brackets. Host names and IPv4 targets must give the same address as today.

OnBrowseOpcUa builds the server address with the format "{0}:{1}{2}" from Target, Port and an optional "/" plus ServerName, and passes the result to BrowseOpcUA as its first argument. That works as long as Target contains no colon. An IPv6 literal is made of groups separated by colons, so the colon before the port looks like one more separator. The usual notation for host and port puts an IPv6 literal in square brackets, and nothing in this handler does that.

With Target "fd00::15", Port 4840 and no ServerName, the present line gives "fd00::15:4840". That text is itself a well-formed IPv6 address, so whatever reads it cannot know that 4840 was meant as the port. With the new lines the same settings give "[fd00::15]:4840". With Target "192.168.0.10", Port 4840 and ServerName "Plant", the result is "192.168.0.10:4840/Plant" both before and after, because an IPv4 address is returned untouched.

I put the host formatting in a small static helper, FormatBrowseHost, and leave the format string, the port and the server name part as they are. Checking whether Target contains a colon would be shorter, but it would also put brackets around a malformed value such as "myhost:4840", which changes the result for something that is not an IPv6 address. IPAddress.TryParse together with a check for the InterNetworkV6 address family limits the change to real IPv6 literals. I wrap the text the user typed instead of the parsed address's ToString, so the spelling is kept. Converting Target with Convert.ToString keeps the call independent of its exact type, since these lines use it only as a format argument.

The main edge case is a target that already has brackets. IPAddress.TryParse accepts "[fd00::15]" as IPv6, so without a further test the helper would produce double brackets. It therefore returns any text starting with "[" as it stands. A null or empty Target fails to parse and is passed through, so string.Format still renders it as an empty string. A link-local address with a zone, such as "fe80::1%4", is bracketed as a whole. Whether the code behind BrowseOpcUA accepts a zone there still has to be checked, and so does its handling of bracketed hosts in general, although it probably turns the text into an endpoint URL.

The stored Target must not change: brackets go only into the local string used for browsing, so neither the document nor its dirty flag is affected. OPCUADock constructs the view from a document and subscribes to SelectDocPropertiesEvent, and neither of those depends on this address. A test should pin down the helper's result for a plain IPv6 literal, a bracketed one, an IPv4 address, a host name and an empty string. It should also check one full address with a ServerName, for example "[fd00::15]:4840/Plant".

@@ -209,7 +209,10 @@
                 objWindow = Application.Current.MainWindow;
             }
 
-            string oIP = string.Format("{0}:{1}{2}", m_OPCUADocument.Target, m_OPCUADocument.Port, string.IsNullOrEmpty(m_OPCUADocument.ServerName) ? "" : "/" + m_OPCUADocument.ServerName);
+            // Only the address used for browsing gets the brackets of an IPv6 target; the target
+            // stored in the document stays as the user typed it.
+            string sHost = FormatBrowseHost(Convert.ToString(m_OPCUADocument.Target));
+            string oIP = string.Format("{0}:{1}{2}", sHost, m_OPCUADocument.Port, string.IsNullOrEmpty(m_OPCUADocument.ServerName) ? "" : "/" + m_OPCUADocument.ServerName);
             ((TGRoutedEventArgs)e).NewItem = Editors.Controls.Communication.BrowseOpcUA(oIP, ((TGRoutedEventArgs)e).CurrentItem, m_OPCUADocument.Name,
 																																		 m_OPCUADocument.IsAnonymous,
 																																		 m_OPCUADocument.Username,
@@ -258,6 +261,29 @@
             Document.IsDirty = true;
         }
 
+        /// <summary>
+        /// Return the host as it must appear in front of ":port". An IPv6 literal is put in square
+        /// brackets so that its own colons cannot be confused with the port separator; host names
+        /// and IPv4 addresses are returned unchanged.
+        /// </summary>
+        private static string FormatBrowseHost(string sHost)
+        {
+            System.Net.IPAddress oAddress;
+            if (!System.Net.IPAddress.TryParse(sHost, out oAddress)
+                || oAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return sHost;
+            }
+
+            // TryParse also accepts an IPv6 literal that already has its brackets.
+            if (sHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                return sHost;
+            }
+
+            return "[" + sHost + "]";
+        }
+
         private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the document or its subscription settings marks it as having
